A data form item whose property was set and then cleared leaves a stale value in its editor. The mapper pushes only properties the item reports as set. Once an item property has been copied to the editor and later cleared with ClearValue, the next MapProperties call skips it, so the editor keeps the old value while the item reports its default.

After a clear, the next mapping pass should bring the editor back in line with the item. Properties the item never set must still be left alone so the editor keeps its own value.

Today each registered mapping decides on its own whether to touch the editor, and it asks only one thing: does `Item.IsSet(ItemProperty)` return true right now? If it does, the current item value is cast and passed to `EditorSetter`. If it does not, nothing happens. This is deliberate. The doc comment on `ApplyIfNeeded` says the editor keeps its own value instead of receiving the item's default. For a property the item has never set, that is correct.

The check has no memory, though. `MapProperties` is documented as safe to call repeatedly, pushing the current item values each time, so the mapper expects to be re-run for the life of an item and editor pair. Between runs an item property can go from set to not set when someone calls `ClearValue` on it. The next run then sees `IsSet` return false and skips the mapping. But the editor no longer holds its own value: an earlier run overwrote it with the item's value. The editor is stuck showing a value the item no longer has.

A concrete case: a double property on the item is set to 2.5 and `MapProperties` runs, so the setter is called with 2.5. The property is then cleared, so `Item.GetValue` returns the property's default, call it D. The second `MapProperties` call skips the mapping and the editor still shows 2.5. Item and editor now disagree, and no later call fixes it unless the property is set again.

The best fix would restore the editor's own original value. That is not possible with what a mapping knows. Registration takes only a setter, `Action<TEditor, TPropertyType>`, with no way to read the editor's value before it is first overwritten. Adding a getter would mean changing `RegisterMapping`'s signature. That method implements `IPropertyMapper<TEditor>`, which lives elsewhere, and the masked and time items presumably call it. So the change stays inside the mapping.

Another tempting option is to drop the `IsSet` check and always push `GetValue`. That would also overwrite every editor property the item never touched, which is exactly what the existing comment rules out.

What I will do is give each `PropertyMapping` one bit of state: whether the editor currently holds a value that came from the item. `ApplyIfNeeded` applies when the property is set, as now. It also applies when the property is not set but the previous application left an item value in the editor. In that second case it pushes `Item.GetValue(ItemProperty)`, which for a cleared property is the item's default. That is the value the item reports, and the closest thing to a non-stale state the editor can reach. After each application the flag takes the current `IsSet` result. A clear is therefore handled exactly once: the run after it pushes the default and resets the flag, and later runs skip the property again as if it had never been set.

With the new lines, the 2.5 example goes as follows. The first run applies 2.5 and marks the mapping applied. The run after the clear sees not set but applied, calls the setter with D, and clears the flag. A third run sees neither and does nothing. A property that is never set never reaches the setter, the same as today. A property set again after a clear is applied normally and marked again. If the setter throws, the flag is not updated, so the next run retries the same decision. That seems right, since the editor's state is then unknown.

The state belongs to the mapping, and `Create` builds a fresh mapper for each item and editor pair, so there is no sharing between editors. `Empty` is unaffected because it has no mappings. `RegisterMapping`'s exact type check stays as it is. It already guarantees that the cast of `GetValue` succeeds, and that holds just as well for the default value pushed after a clear. Three comments become incomplete and need correcting: the file header, which says only set properties are applied; the `MapProperties` summary; and the `ApplyIfNeeded` summary, which should now describe the cleared case alongside the never-set one.

A test should pin down four things. First, set, map, clear, map calls the setter with the property's default on the second run. Second, a further map after that does not call the setter. Third, a property that is never set never triggers the setter across several runs. Fourth, set, map, clear, set, map pushes the new value. Registration order should still be observable, so a test with two mappings that both fire on the same run should see them in the order they were registered.

@@ -2,8 +2,9 @@
  * Copies values from a DataFormItem's bindable properties onto an editor through setters
  * registered for each property. Create returns a mapper tied to one item and one editor. Callers
  * register a mapping per property and then call MapProperties, which runs the mappings in
- * registration order and applies only those the item has set. Empty is a single shared mapper
- * whose MapProperties does nothing.
+ * registration order and applies only those the item has set, plus any applied earlier whose
+ * property the item has cleared since; those receive the item's default once, so the editor
+ * does not keep a stale value. Empty is a single shared mapper whose MapProperties does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,8 @@
             }
             /// <summary>
             /// Can be called repeatedly, and each call pushes the current item values again.
+            /// A property cleared on the item since an earlier call pushed it gets the item's
+            /// default on the next call, and is skipped afterwards like a never-set property.
             /// </summary>
             public void MapProperties() {
                 foreach(IMapping mapping in mappings) {
@@ -64,14 +67,21 @@
             TEditor Editor { get; }
             BindableProperty ItemProperty { get; }
             Action<TEditor, TPropertyType> EditorSetter { get; }
+            // True while the editor holds a value that was pushed from the item.
+            bool isApplied;
             #region IMapping
             /// <summary>
             /// Properties the item never set are skipped, so the editor keeps its own value instead
-            /// of receiving the item's default.
+            /// of receiving the item's default. A property that an earlier call applied and that the
+            /// item has cleared since is not skipped: the editor no longer has its own value, so it
+            /// receives the item's default instead of keeping the stale item value.
             /// </summary>
             public void ApplyIfNeeded() {
-                if(Item.IsSet(ItemProperty))
-                    EditorSetter((TEditor)Editor, (TPropertyType)Item.GetValue(ItemProperty));
+                bool isSet = Item.IsSet(ItemProperty);
+                if(!isSet && !isApplied)
+                    return;
+                EditorSetter((TEditor)Editor, (TPropertyType)Item.GetValue(ItemProperty));
+                isApplied = isSet;
             }
             #endregion
         }
